Walker enemies have no way to pace their platform on their own. A brain that wants a guard to walk back and forth must keep re-planning moves to the left and right limits and react to every point-reached callback, and a one-way walk simply runs on past the platform edge. Please add a plan that makes the walker patrol its current walk range continuously until the brain picks another plan. It should turn around at each end, recover if it ends up outside the range, and turn back when it gets stuck on something.

The class already works out where a walker may go. CalculateBounds fills minWalkX and maxWalkX from raycasts against the ground, narrowing them to walls and real edges, and MakeActions recalculates them whenever the walker's height shifts by more than BOUNDS_RECALC_DIFFERENCE. Yet none of the movement plans uses those bounds. PlanMoveRight and PlanMoveLeft set a state that calls MoveRight or MoveLeft every frame with no stopping condition. PlanMoveToPoint stops at a point, but the brain has to supply it, and the brain gets the limits only through LeftUpLimit and RightBottomLimit.

So idle pacing, the most ordinary enemy behaviour on a platform, has to be assembled in each brain. The brain plans a move to one limit, waits for OnPointReached, plans a move to the other, and repeats. Each brain that wants this repeats the same loop. It also falls apart after a fall: the bounds change under it, but any movePlan already in progress still counts a distance measured on the old platform.

I want one plan, PlanPatrol, that the walker carries out itself. It fits the existing pattern. WalkerEnemyState gains a Patrol value. MakeActions gets a matching case. A private bool, patrolRight, holds the current heading. The public entry sets the state and the move animation just as PlanMoveToPoint does, using "toRun" because patrolling is walking, not chasing. The per-frame work goes in a private Patrol method that reads the live minWalkX and maxWalkX every frame. Because of that, a recalculation after a drop takes effect at once and nothing has to be re-planned.

The per-frame rule is simple. If the walker is heading right and its x is at or beyond maxWalkX minus WALK_EDGE_OFFSET, it turns left. If it is heading left and its x is at or below minWalkX plus WALK_EDGE_OFFSET, it turns right. It then calls MoveRight or MoveLeft for the heading. WALK_EDGE_OFFSET is declared but never used today, and this is exactly what it seems meant for: a margin between the turning point and the measured limit. I give it a comment to say so. I leave its value at 0.0f, so the walker turns when its position reaches the limit, the same point PlanMoveToPoint would stop at for a target placed on the limit.

A worked case, with range -2 to 2 and the walker heading right. At x 1.9 the check 1.9 >= 2 fails, so it keeps going right. A frame later at x 2.05 the check passes, so patrolRight becomes false and MoveLeft runs that same frame. Heading left, it goes on past -1.5 until x is at most -2, then turns right again. Under the current code the nearest equivalent, PlanMoveRight from x 1.9, just keeps calling MoveRight past 2 and off whatever lies there.

The one-sided checks also handle a walker that is outside its range. That can happen right after CalculateBounds runs on a new platform, or when the walker drifts while being pushed. Heading right with x below minWalkX, neither condition fires, so it keeps walking right back into the range. Heading left with x below minWalkX, the second condition turns it right. The right side mirrors this. So from any position the walker heads back toward the range, and it never gets stuck flipping between the two checks as long as the range is wider than one frame's movement.

A degenerate platform is the edge case I accept. If maxWalkX equals minWalkX, or the range is narrower than a single step, the walker turns on nearly every frame and paces in place. That is harmless. It is also what you would expect from patrolling something that has no width, so I add no special case. If CalculateBounds never found ground below, the bounds keep their old values. Patrol then uses them as they are, exactly as the existing GetTargetState does.

For the starting heading, PlanPatrol picks the farther limit: patrolRight is set when maxWalkX - x >= x - minWalkX. At x 0.5 in range -2 to 2, that compares 1.5 with 2.5, so the walker starts left. At x 0 the tie goes right. Heading for the larger open stretch gives a visible walk straight away, rather than a short hop and an immediate turn when the plan starts near a limit. Keeping the previous heading was the alternative, but patrolRight has no meaningful value before the first PlanPatrol.

Being stuck is the other case. The bounds come from ground-layer raycasts only, so anything else that blocks the walker stops it inside the range, and OnStuck fires. While patrolling, the walker should turn back and not press against the blocker. In OnStuck I flip patrolRight when state is Patrol, after base.OnStuck() and before Brain.OnStuck(). That order lets the brain still override by choosing a new plan in its callback, because any Plan call replaces the state. Outside Patrol, OnStuck behaves exactly as today.

I considered having Patrol call Brain.OnPointReached at each turn, so brains could count laps. I dropped it. Brains today read that callback as the end of a PlanMoveToPoint and would probably re-plan on it, which would cancel the patrol at the first turn. Brains that want to interrupt a patrol already get OnTargetStateChange, OnStuck and OnLand. Nothing in IBrain has to change, and the existing subclasses that override PlanFollowTarget, Attack or OnAttackDone are untouched. The file header, which lists the plans the walker carries out, gets patrolling added so it stays accurate.

Tests should pin down a few things. The turn happens at the first frame where x reaches the limit, and on neither side before it. A walker placed outside the range always moves back toward it. The starting heading follows the farther-limit rule, with ties going right. OnStuck during Patrol reverses the heading, and OnStuck in any other state leaves the heading alone and still reaches Brain.OnStuck. After a height change large enough to trigger CalculateBounds, the next turn uses the new limits.

@@ -1,8 +1,9 @@
 /*
  * Shared logic for enemies that walk along platforms under the direction of an IBrain. Each frame
  * MakeActions tells the brain when the player's reachability changes, then carries out the plan
- * the brain last chose: follow, move to a point, walk one way, or wait. It calls back into the
- * brain when a point is reached, a wait ends, or the walker lands or gets stuck. The walkable x
+ * the brain last chose: follow, move to a point, walk one way, patrol the walk range, or wait. It
+ * calls back into the brain when a point is reached, a wait ends, or the walker lands or gets
+ * stuck. The walkable x
  * range is measured by raycasts against the ground and is recalculated whenever the walker's
  * height changes noticeably. A Brain must be assigned before Init, which calls it; Init also finds
  * the player to use as the target.
@@ -18,6 +19,9 @@
     /// </summary>
     private const float TARGET_ACCESSABILITY_OFFSET = 1.0f;
 
+    /// <summary>
+    /// Distance inside each walk range limit at which a patrolling walker turns around.
+    /// </summary>
     private const float WALK_EDGE_OFFSET = 0.0f;
     private const float WALK_WALL_CHECK_GROUND_OFFSET = 0.5f;
 
@@ -30,7 +34,7 @@
     private const float BOUNDS_RECALC_DIFFERENCE = 0.3f;
     private const float RAYCAST_STEP = 0.5f;
     
-    protected enum WalkerEnemyState { Stand, MoveToPoint, Follow, MoveRight, MoveLeft }
+    protected enum WalkerEnemyState { Stand, MoveToPoint, Follow, MoveRight, MoveLeft, Patrol }
 
     /// <summary>
     /// oldX is the x position at the previous MoveFree step; oldY is the height at the last bounds
@@ -60,6 +64,11 @@
     /// Seconds left in a Stand plan; zero means no wait is pending.
     /// </summary>
     private float standTime;
+
+    /// <summary>
+    /// Current heading of a Patrol plan: true walks right, false walks left.
+    /// </summary>
+    private bool patrolRight;
 
     protected IBrain brain;
 
@@ -306,6 +315,9 @@
             case WalkerEnemyState.MoveLeft:
                 MoveLeft();
                 break;
+            case WalkerEnemyState.Patrol:
+                Patrol();
+                break;
             case WalkerEnemyState.Stand:
                 // Counts a pending wait down and notifies the brain once when it expires;
                 // standTime then stays at zero, so the Stand state idles without repeated
@@ -437,6 +449,46 @@
     }
 
     /// <summary>
+    /// Paces back and forth across the current walk range until another plan replaces it. The
+    /// first heading is toward the farther limit: at x 0.5 in range -2 to 2 the walker starts
+    /// left, and at x 0 it starts right.
+    /// </summary>
+    public void PlanPatrol()
+    {
+        CurrentMoveAnimationTransition = "toRun";
+        state = WalkerEnemyState.Patrol;
+        float x = gameObject.transform.position.x;
+        patrolRight = maxWalkX - x >= x - minWalkX;
+    }
+
+    /// <summary>
+    /// Keeps walking in the current heading and turns once the walker reaches the limit on that
+    /// side. With range -2 to 2 and heading right, x 1.9 keeps walking right and x 2.05 turns
+    /// left. A walker outside the range always heads back into it.
+    /// </summary>
+    private void Patrol()
+    {
+        float x = gameObject.transform.position.x;
+        if (patrolRight && x >= maxWalkX - WALK_EDGE_OFFSET)
+        {
+            patrolRight = false;
+        }
+        else if (!patrolRight && x <= minWalkX + WALK_EDGE_OFFSET)
+        {
+            patrolRight = true;
+        }
+
+        if (patrolRight)
+        {
+            MoveRight();
+        }
+        else
+        {
+            MoveLeft();
+        }
+    }
+
+    /// <summary>
     /// Faces right, jumps, then keeps walking right; PlanJumpLeft does the same to the left.
     /// </summary>
     public void PlanJumpRight()
@@ -487,6 +539,11 @@
     protected override void OnStuck()
     {
         base.OnStuck();
+        // A patrolling walker turns back from whatever blocks it; the brain may still replan.
+        if (state == WalkerEnemyState.Patrol)
+        {
+            patrolRight = !patrolRight;
+        }
         Brain.OnStuck();
     }
 
